The measurement row model refreshes its bound views badly. Every time the results are refreshed, callers copy value, minimum, average, colour and other fields onto the rows already shown. Each assignment raises a change notification even when nothing has changed, so the grid redraws rows whose numbers are identical.

Font size and selected mode are the reverse problem: they never notify, so views miss later changes.

Notifications also depend on hand-typed property names that drift when a property is renamed.

The row should announce exactly the properties whose values really changed, including font size and mode.

Most properties of this row model use the same pattern. The setter stores the value into its backing field and then calls `OnPropertyChanged` with a string literal naming the property. There is no check whether the value differs from what is already stored. There are two exceptions. `FontSize` and `SelectedMode` only store the value and never notify, and the summary comment above them says so. The header comment likewise admits that only "most" setters raise PropertyChanged.

As far as I know of the program, the refresh path builds a fresh `MeasurementDetailModel` from the latest signal measurement. It then copies fields onto the rows already displayed: `Value`, `Min`, `Average`, `Color`, and on the selection path also `StandardDeviation` and `BackColor`. This runs on every update cycle. Under the present setters, each of those assignments fires PropertyChanged unconditionally.

Take a row whose `Value` is 1.5. When the next result is also 1.5, `displayedMeasurements[index].Value = 1.5` still raises "Value", and WPF re-reads and re-renders the cell. With a table of measurements refreshed continuously, this is a steady stream of pointless layout work. On the other side, setting `FontSize` to 12 on a row that already has a binding raises nothing, so the view keeps the old size. The same is true for `SelectedMode`, which the results code assigns from the user settings.

The fix is to route every setter through one generic helper. The helper compares the incoming value with the backing field using `EqualityComparer<T>.Default`. It returns false without touching anything when they are equal. Otherwise it stores the value and raises the notification. I also mark the name parameter of both the helper and `OnPropertyChanged` with `[CallerMemberName]`. The compiler then supplies the property name from the setter, so the string literals disappear. The comment warning that renaming a property breaks its literal then no longer applies and gets rewritten. This needs `System.Runtime.CompilerServices`, which the file does not import yet.

I considered a simpler fix: guard each setter inline with `if (_value != value)`. That would spread the same three-line shape across seventeen properties, and `!=` does the wrong thing for NaN. `double.NaN != double.NaN` is true, so a row stuck at NaN, which a measurement with no valid result may well produce, would still notify on every refresh. `EqualityComparer<double>.Default` calls `double.Equals`, which treats two NaNs as equal, so the helper suppresses that case correctly.

The other double edge case is that `0.0` and `-0.0` compare equal under `double.Equals`. A switch between them therefore no longer notifies. Depending on the runtime, that could mean a cell keeps showing "0" where a fresh read would show "-0". I accept that, since it is the same measured magnitude.

Reference types need a moment of thought. `SolidColorBrush` does not override equality, so the comparison is by reference. Assigning the same brush instance back is suppressed. A brand-new brush with the same colour still notifies. `BackColor` is currently assigned from `Common.GetCellBackgroundColor(new SolidColorBrush(...), ...)`, which probably returns a new brush each time. So that path keeps notifying as before, and nothing goes stale. The `Graphics` dictionary also compares by reference, and the results code assigns a freshly constructed dictionary, so it keeps notifying too. Strings compare by value, so re-assigning an identical `Average` or `StandardDeviation` text is now quiet. That is exactly the saving I want for the formatted statistics. I document the reference behaviour next to `FontSize`, replacing the now-false comment that says those two properties raise nothing.

`GuidID` stays as it is. Its setter is private, only the constructors use it, and the file's description of it as set once per instance still holds. Nothing binds to it changing, so adding a notification there would be noise. The header comment is mended to say that every public setter notifies, and only on an actual change.

Keeping `OnPropertyChanged` callable with an explicit name keeps it compatible. The parameter simply becomes optional, so any call that passes a literal still works. I leave its body alone. The helper calls it with the caller-supplied name, so the event args carry the same property names as today: "Value", "Min", "BackColor" and so on. Views bound by those names see no difference except that redundant events stop arriving. The property signatures, getters and types are untouched, so every existing assignment and read at the call sites compiles and returns what it returns now.

The constructors need no edit. The five-argument constructor assigns through the public setters. At construction nothing has subscribed yet, so whether those calls notify does not matter. Its `this.ID = ID;` line reads the property into itself, null into null. With the helper that is now a no-op rather than an unobserved event, and the result is the same null ID. The parameterless constructor only sets the GUID, as before.

Behaviour that callers can observe changes in two ways. Re-assigning an equal value no longer raises PropertyChanged. `FontSize` and `SelectedMode` now raise it when they change. Both are the point of the task. Nothing else moves: no default, stored value, or order of assignment differs, and `IsRemoved` still notifies when it flips from false to true.

A test should subscribe to PropertyChanged and record names. Setting `Value` to 1.5 twice should record "Value" once. Setting `Value` to NaN twice should also record a single event. Setting `FontSize` and `SelectedMode` to new values should record "FontSize" and "SelectedMode". Assigning the same `SolidColorBrush` instance to `Color` twice should record one event, while assigning a second brush with identical colour should record another. Setting `Average` to "2.00" twice should record one "Average". Finally, `OnPropertyChanged` should still deliver the literal "Graphics" when a new dictionary is assigned to `Graphics`.

@@ -1,13 +1,15 @@
 /*
  * Row model for one measurement shown in the UI. It carries the measurement's name, signal,
- * current value, statistics, colours and a removal flag. Most setters raise PropertyChanged so
- * that bound views refresh. Each instance gets a fresh GUID string when it is constructed, and
+ * current value, statistics, colours and a removal flag. Every public setter raises PropertyChanged
+ * when, and only when, its value changes, so that bound views refresh without needless redraws.
+ * Each instance gets a fresh GUID string when it is constructed, and
  * only the class itself can change that string afterwards.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace DSOGen3.Sections
@@ -38,13 +40,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Property names are passed as string literals, so renaming a property means updating its
-        /// literal too, or bindings will stop refreshing.
+        /// Raises PropertyChanged for the given property. When called from a property setter the
+        /// name is filled in by the compiler, so renaming a property keeps its notification in step.
         /// </summary>
-        private void OnPropertyChanged(string propName)
+        private void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so that repeated refreshes with unchanged results do not make bound views redraw.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
         }
 
         MeasurementItemUI _measurementEnum;
@@ -79,36 +95,37 @@
             this.GuidID = Guid.NewGuid().ToString();
         }
         /// <summary>
-        /// FontSize and SelectedMode raise no change notification, so bindings to them will not see
-        /// changes made after the binding first reads them.
+        /// Every public setter raises PropertyChanged only when the stored value actually changes.
+        /// Brushes and graphics dictionaries compare by reference, so assigning a new instance
+        /// always notifies even if it looks the same.
         /// </summary>
-        public double FontSize { get => fontSize; set => fontSize = value; }
-        public Modes SelectedMode { get => _selectedMode; set => _selectedMode = value; }
+        public double FontSize { get => fontSize; set => SetField(ref fontSize, value); }
+        public Modes SelectedMode { get => _selectedMode; set => SetField(ref _selectedMode, value); }
         /// <summary>
         /// The private setter means only the constructors set this value.
         /// </summary>
         public string GuidID { get => guidID_; private set => guidID_ = value; }
-        public MeasurementItemUI MeasurementEnum { get => _measurementEnum; set { _measurementEnum = value; OnPropertyChanged("MeasurementEnum"); } }
-        public MeasurementItemType MeasurementValueEnum { get => _measurementValueEnum; set { _measurementValueEnum = value; OnPropertyChanged("MeasurementValueEnum"); } }
-        public string MeasurementName { get => _name; set { _name = value; OnPropertyChanged("MeasurementName"); } }
+        public MeasurementItemUI MeasurementEnum { get => _measurementEnum; set => SetField(ref _measurementEnum, value); }
+        public MeasurementItemType MeasurementValueEnum { get => _measurementValueEnum; set => SetField(ref _measurementValueEnum, value); }
+        public string MeasurementName { get => _name; set => SetField(ref _name, value); }
 
-        public string ValueName { get => _valueName; set { _valueName = value; OnPropertyChanged("ValueName"); } }
-        public double Value { get => _value; set { _value = value; OnPropertyChanged("Value"); } }
-        public double Min { get => _min; set { _min = value; OnPropertyChanged("Min"); } }
-        public double Max { get => _max; set { _max = value; OnPropertyChanged("Max"); } }
-        public string StandardDeviation { get => _standardDeviation; set { _standardDeviation = value; OnPropertyChanged("StandardDeviation"); } }
-        public string Average { get => _average; set { _average = value; OnPropertyChanged("Average"); } }
-        public string SignalName { get => _signalName; set { _signalName = value; OnPropertyChanged("SignalName"); } }
-        public string ID { get => _Id; set { _Id = value; OnPropertyChanged("ID"); } }
-        public SolidColorBrush Color { get => _color; set { _color = value; OnPropertyChanged("Color"); } }
-        public SolidColorBrush BackColor { get => _backColor; set { _backColor = value; OnPropertyChanged("BackColor"); } }
+        public string ValueName { get => _valueName; set => SetField(ref _valueName, value); }
+        public double Value { get => _value; set => SetField(ref _value, value); }
+        public double Min { get => _min; set => SetField(ref _min, value); }
+        public double Max { get => _max; set => SetField(ref _max, value); }
+        public string StandardDeviation { get => _standardDeviation; set => SetField(ref _standardDeviation, value); }
+        public string Average { get => _average; set => SetField(ref _average, value); }
+        public string SignalName { get => _signalName; set => SetField(ref _signalName, value); }
+        public string ID { get => _Id; set => SetField(ref _Id, value); }
+        public SolidColorBrush Color { get => _color; set => SetField(ref _color, value); }
+        public SolidColorBrush BackColor { get => _backColor; set => SetField(ref _backColor, value); }
         public Dictionary<Dictionary<MeasurementItemType, MeasurementItemUI>, List<MeasurementGraphicItem>> Graphics
         {
             get { return _graphics; }
-            set { _graphics = value; OnPropertyChanged("Graphics"); }
+            set { SetField(ref _graphics, value); }
         }
        
-        public bool IsRemoved { get => _isRemoved; set { _isRemoved = value; OnPropertyChanged("IsRemoved"); } }
+        public bool IsRemoved { get => _isRemoved; set => SetField(ref _isRemoved, value); }
 
         private double fontSize;
     }
